The change-job reward panel that pairs an item with a passive skill can show the wrong reward when it is filled again for another row. If the new row has no item, the slot keeps the previous row's item. If its passive skill is not found, the previous skill's icon stays, and tapping it plays a sound but opens nothing. Players are promised rewards they will not get. After each fill the panel should show only what the current row grants, hide the parts it lacks, and ignore taps when there is no skill.

Init treats both halves of this reward as optional, but it only handles the case where each half is present. The item slot is filled inside a check that ItemID is not -1, and the comment above it says the slot is otherwise left untouched. The icon is set only when the passive skill lookup returns something, and its comment says a missing entry leaves the icon as it was. Neither branch has a counterpart that clears what is already on screen.

That would be harmless if the panel were filled once in its life. It is not built that way: the change-job window attaches this component to its m_Reward3 object and calls Init with whichever change-job row is selected. CheckAndAddComp probably returns the component that is already there on later calls, so one panel serves several rows in turn. "Untouched" then means "still showing the previous row", and that is the cause of the bug.

Take a row with ItemID 5001 and a ParamList[0] of 301 that exists in the passive skill table, followed by a row with ItemID -1 and a ParamList[0] of 999 that does not. Under the present lines the second Init skips ChangeItem, so the slot still shows item 5001, and skips SetSkillIcon, so the icon is still that of skill 301. The description label, in contrast, is always written, so the text belongs to the second row while the pictures belong to the first.

Tapping the icon in that state makes the mismatch stranger. OnSkillClick plays sound 22021 first, then looks up skill 999 through m_ChangeJobBase, gets null and returns. The player sees the icon of skill 301, hears the tap accepted, and gets no tip. The early return is right in itself; what is wrong is that the icon invites the tap and the sound confirms it.

With the new behaviour the same second Init deactivates the slot object and disables the icon sprite, and a tap returns before the sound. If the player goes back to the first row, the slot becomes active again and is filled with 5001, and the sprite is enabled and given the icon of skill 301. Each fill decides visibility in both directions, so the order in which rows are chosen no longer matters.

I put the two halves into small methods, RefreshItemSlot and RefreshSkill, each of which either fills its part or hides it. Init could carry the extra branches inline, but the missing "otherwise" case is exactly what got overlooked, and a method whose whole job is "fill or hide" makes it harder to lose again. The item-filling calls keep their order and arguments: one CItem with a count of 1, ChangeItem with m_bitNum, then SetBtnOnClickNoneBtnAndNoneGetPath.

For the slot I could pass ChangeItem an empty CItem or a null to blank it. I do not know how UIItemCtrl treats either, and an item with no valid id could well draw a broken frame or fail. Switching the slot's own object off needs nothing from the control. That object is already at hand, since it is what CheckAndAddComp receives when the panel binds its parts, so I keep a reference to it in m_ItemObj rather than assume the control exposes it.

The order inside RefreshItemSlot matters a little. The object is switched on before ChangeItem is called, so the control is never filled while inactive. If the control starts animations or relies on being enabled while it updates, it behaves as it does today. When the row has no item, the method returns right after hiding the object and never builds a CItem.

For the icon I disable the sprite component instead of deactivating its object. The button, or another widget, may sit on the same object or beneath it, and deactivating that object could take away more than the icon. Disabling the sprite removes only the picture and leaves the transform alone, so the tip position, which is computed from m_NewSkill.transform, is unaffected. The button can then still receive a tap, which is why the click handler has to cope with a row that has no skill.

That leads to keeping the looked-up skill in m_PassiveSkill. Today Init and OnSkillClick each do their own lookup from ParamList[0] and each make their own decision about a missing entry. With one stored result, the icon on display and the tip that opens come from the same entry, and "no icon" and "no tip" are the same condition. RefreshSkill assigns the field on every fill, null included, so it cannot itself hold on to an earlier row's skill.

In OnSkillClick the null check moves ahead of the sound. For a row with a valid skill nothing changes for the player: the sound plays, then the description, condition and position are worked out and the tip opens with the same name and icon. For a row without one, the tap is now silent. One side effect is that a tap arriving before the first Init also returns quietly, where today it would play the sound and then fail on the unset m_ChangeJobBase.

There is one visible difference on a first fill as well. When the very first row has ItemID -1, the slot today shows whatever the layout starts with, probably an empty frame, and from now on it is hidden. That fits the aim, because an empty frame next to a skill suggests an item that is not there. The text put into m_itemName is a fixed dictionary entry, 2040708, so it cannot go stale and I leave it alone.

A test should fill one panel with a full row, then with a row lacking both parts, then with the full row again. After the second fill the slot object is inactive, the sprite is disabled, and OnSkillClick neither plays a sound nor opens a tip; after the third, both are visible with the first row's item and icon, and a tap opens the tip. Two more cases, with only the item missing and only the skill missing, pin down that each half is decided on its own. It is also worth checking in the running game that the layout looks right with the slot hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward that grants an item and a passive skill. Awake computes the item's display flags
- * and binds an item control, the icon, two labels and a button. Init fills the item slot when the
- * row has an item, then sets the description, icon and name. OnSkillClick shows the passive-skill
- * tip.
+ * and binds an item control, the icon, two labels and a button. Init can run again for another row,
+ * so each call fills or hides the item slot and the skill icon, and writes the description and the
+ * name. OnSkillClick shows the passive-skill tip of the current row, or does nothing when that row
+ * has no skill.
  */
 using Games.Item;
 using Shark;
@@ -16,6 +17,10 @@
     /// Item slot widget, attached to gameObj 0 by CheckAndAddComp.
     /// </summary>
     UIItemCtrl m_ItemCtrl;
+    /// <summary>
+    /// Object that holds the item slot. Inactive while the current row has no item.
+    /// </summary>
+    GameObject m_ItemObj;
     public UILabel m_DescLabel;
     public UISprite m_NewSkill;
     public UILabel m_itemName;
@@ -24,6 +29,10 @@
     /// </summary>
     int m_bitNum;
     Tab_ChangeJobBase m_ChangeJobBase;
+    /// <summary>
+    /// Passive skill of the current row, set on every Init. Null when the skill is not found.
+    /// </summary>
+    Tab_PassiveSkillBase m_PassiveSkill;
     public override void Awake()
     {
       // Computed before base.Awake so it is already set when any later code uses it.
@@ -36,7 +45,8 @@
     {
       AttributeList attrList = GetAttrList();
 
-      m_ItemCtrl = CheckAndAddComp<UIItemCtrl>(attrList.m_lstGameObj[0]);
+      m_ItemObj = attrList.m_lstGameObj[0];
+      m_ItemCtrl = CheckAndAddComp<UIItemCtrl>(m_ItemObj);
 
       m_NewSkill = attrList.m_lstSprite[0];
       m_DescLabel = attrList.m_lstLabel[0];
@@ -50,48 +60,71 @@
     {
       base.Init(vChangeJobBase);
 
-      // An ItemID of -1 means no item. The slot is then left untouched, and the skill part still
-      // fills.
-      if (vChangeJobBase.ItemID != -1)
-      {
-        CItem currItem = new CItem();
-        currItem.ItemId = vChangeJobBase.ItemID;
-
-        // The slot always shows a single unit.
-        currItem.ItemCount = 1;
-
-        m_ItemCtrl.ChangeItem(currItem, m_bitNum);
-        // Removes the slot's click buttons and its get-path option, so it only displays the item.
-        m_ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-      }
+      RefreshItemSlot(vChangeJobBase);
 
       m_ChangeJobBase = vChangeJobBase;
       string language = string.Format("#{{{0}}}", vChangeJobBase.DictID);
       string description = StrDictionary.GetClientDictionaryString_WithNameSex(vChangeJobBase.DictID);
       m_DescLabel.text = description;
 
-      // ParamList[0] names the passive skill. A missing entry leaves the icon as it was.
-      Tab_PassiveSkillBase passiveSkill = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(vChangeJobBase.ParamList[0]);
-      if (passiveSkill != null)
-      {
-        UIManager.SetSkillIcon(m_NewSkill, passiveSkill.Icon);
-      }
+      RefreshSkill(vChangeJobBase);
       m_itemName.text = StrDictionary.GetClientDictionaryString(2040708);
     }
 
     /// <summary>
-    /// Plays the sound first. If the passive skill is missing, the tip is not shown.
+    /// Fills the item slot from the row, or hides it when the row has no item.
+    /// </summary>
+    void RefreshItemSlot(Tab_ChangeJobBase vChangeJobBase)
+    {
+      // An ItemID of -1 means no item. The slot may still hold the item of an earlier row.
+      bool hasItem = vChangeJobBase.ItemID != -1;
+
+      // Switched on before the fill, so ChangeItem never runs on an inactive slot.
+      m_ItemObj.SetActive(hasItem);
+      if (!hasItem)
+      {
+        return;
+      }
+
+      CItem currItem = new CItem();
+      currItem.ItemId = vChangeJobBase.ItemID;
+
+      // The slot always shows a single unit.
+      currItem.ItemCount = 1;
+
+      m_ItemCtrl.ChangeItem(currItem, m_bitNum);
+      // Removes the slot's click buttons and its get-path option, so it only displays the item.
+      m_ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+    }
+
+    /// <summary>
+    /// Looks up the row's passive skill and shows its icon, or hides the icon when it is missing.
+    /// </summary>
+    void RefreshSkill(Tab_ChangeJobBase vChangeJobBase)
+    {
+      // ParamList[0] names the passive skill.
+      m_PassiveSkill = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(vChangeJobBase.ParamList[0]);
+
+      // Only the sprite is disabled, so anything else on its object stays as it is.
+      m_NewSkill.enabled = m_PassiveSkill != null;
+      if (m_PassiveSkill != null)
+      {
+        UIManager.SetSkillIcon(m_NewSkill, m_PassiveSkill.Icon);
+      }
+    }
+
+    /// <summary>
+    /// Shows the tip of the skill on display. Without a skill there is neither a sound nor a tip.
     /// </summary>
     public void OnSkillClick()
     {
-      GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-
-      Tab_PassiveSkillBase passiveSkillBase = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(m_ChangeJobBase.ParamList[0]);
-      if (passiveSkillBase == null)
+      if (m_PassiveSkill == null)
       {
         return;
       }
-      string skillDesc = UITool.GetPassiveDesc(passiveSkillBase);
+      GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+
+      string skillDesc = UITool.GetPassiveDesc(m_PassiveSkill);
       string condition = StrDictionary.GetClientDictionaryString_WithNameSex(98105, new object[] { m_ChangeJobBase.ID % 10 });
       Vector3 pos = UIRoot.list[0].transform.InverseTransformPoint(m_NewSkill.transform.position);
 
@@ -105,7 +138,7 @@
       {
         condition = "[b8d7ffff]" + condition;
       }
-      TipsManager.Instance.ShowChangeJobSkillTips(SkillTipType.ChangeJob, pos, passiveSkillBase.Name, passiveSkillBase.Icon, skillDesc, condition);
+      TipsManager.Instance.ShowChangeJobSkillTips(SkillTipType.ChangeJob, pos, m_PassiveSkill.Name, m_PassiveSkill.Icon, skillDesc, condition);
     }
 
 
